RsaEncrypt only works for short strings. Once the encoded text is longer than a single RSA operation accepts, which is the key size in bytes minus 11, the call throws instead of returning ciphertext, so callers have to know the key size to use it safely.

Strings of any length should encrypt with RsaEncrypt and come back unchanged from RsaDesEncrypt on a machine with the same key pair, including text with multi-byte characters. Base64 text already produced for short strings must still decrypt, and short strings must keep producing output in the same form as today.

RsaEncrypt turns the whole string into bytes with Encoding.Default and hands that array to rsa.Encrypt in one call. With the second argument false, the padding is PKCS#1 v1.5, and the existing comment already states the consequence: the input may be at most the key size in bytes minus 11. Nothing in the method acts on that limit. A longer array goes straight into rsa.Encrypt, which rejects it with a CryptographicException.

RsaDesEncrypt has the mirror-image restriction. It decodes the Base64 text and gives all the bytes to a single rsa.Decrypt call, which can only handle one block of the key size. Changing the encrypting side alone would therefore produce text that nothing here can read, so both methods have to change together and agree on where the blocks are cut.

The fix I want is to cut the plaintext into pieces of at most rsa.KeySize / 8 - 11 bytes, encrypt each one, and join the results. Each PKCS#1 v1.5 ciphertext block is exactly rsa.KeySize / 8 bytes long, so the decrypting side can find the boundaries by cutting at that fixed size, with no length prefix or separator. Taking both sizes from KeySize, rather than writing in 117 and 128, matters because the key comes from the runTimeKey container and may not have the size I would assume.

The obvious alternative is to encrypt long text with the class's DES methods and protect only the DES key with RSA. That would need a new layout holding two parts, plus a way to tell it apart from the Base64 text that RsaEncrypt returns now. Splitting into blocks avoids that question: a string that fits in one block still gives one RSA block in Base64, and existing ciphertext is simply the one-block case. The cost is one RSA operation per block, which I accept for strings.

Take a 1024-bit key, so 128 bytes per ciphertext block and 117 bytes per plaintext block. A string of 200 ASCII characters makes rsa.Encrypt throw under the present lines. With the new lines it is split into 117 and 83 bytes, giving 256 bytes of ciphertext and 344 Base64 characters, which RsaDesEncrypt cuts into two blocks and joins back to 200 bytes. A string of 40 ASCII characters takes one call both before and after, giving 128 bytes, or 172 Base64 characters.

The boundaries need care. With that key, 117 bytes must stay one block and 118 must become two, with no empty block after an exact multiple. An empty string also has to go through one rsa.Encrypt call, as it does now, instead of quietly returning empty text, and that is why the shared loop tests its condition at the end. On the decrypting side the same loop passes an empty or too short input to rsa.Decrypt as it stands, so such input is still judged there and not by a new check of mine.

Multi-byte text is the other trap. A cut at a byte position can fall in the middle of a character, so decoding each block separately could corrupt it. RsaDesEncrypt must join all decrypted bytes first and call Encoding.Default.GetString once on the whole array. Since both directions need the same cut, call and join sequence, I put it in one private helper that takes the block size and the operation, and leave the public signatures as they are. The callers I know of use the DES and MD5 methods of this class, so they are unaffected.

Tests should pin down round trips for an empty string, for one exactly filling a block, for one a byte longer, and for one spanning several blocks, with the lengths computed from the container's key size. Another should place a multi-byte character across a cut, using characters that the default encoding can represent. The padding is random, so ciphertexts cannot be compared for equality. The decoded length can be, and it should equal the number of blocks times the key size in bytes. Decrypting Base64 text made by a single rsa.Encrypt call covers existing data.

@@ -4,7 +4,8 @@
  * container, and DES for files and buffers. No method keeps state. The DES methods share one key
  * derivation, so bytes from EncryptFile or EncrypDES come back through DecryptDES given the same
  * key string. RsaDesEncrypt reverses RsaEncrypt on a machine whose container holds the same key
- * pair.
+ * pair. Both split their input into blocks sized from that key, so the text may be of any length,
+ * and a text that fits one block is stored as a single RSA block.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -120,6 +121,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Passes data to transform in pieces of at most blockSize bytes and joins the results in
+        /// order. Empty data still makes one call, with an empty piece.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+                    var result = transform(block);
+                    ms.Write(result, 0, result.Length);
+                    offset += block.Length;
+                } while (offset < data.Length);
+                return ms.ToArray();
+            }
+        }
+
         public static string RsaEncrypt(string sourceStr)
         {
             // Both RSA methods open the same named key container, so the key pair is kept in the
@@ -131,9 +153,11 @@
             using (var rsa = new RSACryptoServiceProvider(par))
             {
                 var res = Encoding.Default.GetBytes(sourceStr);
-                // false selects PKCS#1 v1.5 padding, which limits the input to the key size in
-                // bytes minus 11.
-                var bEncrypt = rsa.Encrypt(res, false);//将加密后的字节数据转换为新的加密字符串
+                // false selects PKCS#1 v1.5 padding, which limits each block to the key size in
+                // bytes minus 11. Longer input is split, and every block encrypts to exactly the
+                // key size in bytes, which is where RsaDesEncrypt cuts the result again.
+                var blockSize = rsa.KeySize / 8 - 11;
+                var bEncrypt = TransformBlocks(res, blockSize, b => rsa.Encrypt(b, false));//将加密后的字节数据转换为新的加密字符串
                 return Convert.ToBase64String(bEncrypt);
             }
         }
@@ -146,7 +170,10 @@
                 // The input must be the Base64 text produced by RsaEncrypt; the decrypted bytes
                 // are read back with the same default encoding that RsaEncrypt used.
                 var res = Convert.FromBase64String(codingStr);
-                var bDecrypt = rsa.Decrypt(res, false);
+                // A block boundary can fall inside a multi-byte character, so the text is decoded
+                // only after all blocks have been joined.
+                var blockSize = rsa.KeySize / 8;
+                var bDecrypt = TransformBlocks(res, blockSize, b => rsa.Decrypt(b, false));
                 return Encoding.Default.GetString(bDecrypt);
             }
         }
